The page's settings screen gets no usable result when it saves verification settings or group-invite settings. Both calls accept a callback from the page but never call it. The only feedback is a tip, and when the request or parsing throws there is not even that. A toggle the user flipped therefore stays in its new position even when the server rejected the change. Whenever the page supplies a callback, it should be called once per call, both on success and on failure, with whether the save succeeded and the server's code. The existing tips should stay exactly as they are.

Both methods take an IJavascriptCallback named callback and ignore it. The file's header comment says so: the page learns the result only from the tip. A tip is text for the user. The page script cannot branch on it, so it cannot put a switch back, re-enable a save button, or refetch the settings after a failure. The gap is wider in the exception path. The catch blocks in ModifyVerifySetting and UploadGroupInvite only log, so malformed page JSON or a network failure gives the page neither a tip nor any other signal.

Today both methods follow one shape. They post the deserialized param with HttpPost_WithAuth and start code at EnumErrorCode.error. Only a 200 reply whose body parses as a JObject can move code, through CheckData.Check_Int on the code field. Then a lambda is queued with InvokeOnUiThreadIfRequired, and it chooses among the app.tip strings. ModifyVerifySetting has three outcomes: success, batchsend_no_data and everything else. UploadGroupInvite has two: success and everything else. code is settled before the lambda is queued, so I already have the exact value that chose the tip. That value is what the page should get.

I plan a single private helper in this partial class that takes the callback and the code. It calls the callback with two arguments. The first is a boolean that is true only when code equals EnumErrorCode.success. The second is the integer value of code. The flag gives the page an easy test for the common case. The integer lets ModifyVerifySetting's page tell batchsend_no_data apart from a general failure, the same split the tips already make. Passing the enum as an int matches how the code arrives from the server, since it comes in through Check_Int and a cast.

One alternative the code suggests is to call the callback inside the UI lambda, next to each ExecuteJavascript. That would mean a call beside each tip: three in one method and two in the other. Every later branch would then need the same care. ExecuteAsync on a CefSharp callback does not need the UI thread, because it posts the call to the browser. I will make the call right after InvokeOnUiThreadIfRequired on the calling thread, once, with the same code local. That gives one call site per method, and the result cannot drift from the tip because both read the same settled variable.

Another alternative is to pass a serialized JSON object such as the whole server reply. That would tie the page to the server's reply format and would expose o, which is null on non-200 replies and on bodies that are not objects. A flag plus a code covers every path with defined values, including the ones where no reply was parsed. I am not changing what is posted or how the reply is read, so the server protocol stays as it is.

The exception path needs its own call. In each catch I keep the log line and the no-tip behaviour as they are, and add a call to the helper with EnumErrorCode.error. The code local is declared inside the try and is out of scope in the catch. Error is also the honest answer there, because the method never reached a known result. The existing comments "The page gets no tip when the request or parsing throws" and "Only logged; the page sees no tip" stay true, but they no longer tell the whole story, so I will extend them to say the callback still hears a failure.

The page must get exactly one call, so double invocation needs thought. InvokeOnUiThreadIfRequired probably runs the lambda synchronously when the caller is already on the UI thread. In that case an exception from ExecuteJavascript would jump to the catch before the normal-path helper call runs, and the catch would report error once. The remaining risk is the helper itself throwing after the normal-path call and landing in the catch, which would produce a second call. To prevent that, the helper wraps ExecuteAsync in its own try/catch and logs the failure there, so the outer catch is never reached from it. The log line follows the file's existing pattern of LogHelper.Log with a Chinese prefix and ex.ToString().

The helper has to tolerate a page that passes no function, and a frame that has gone away between the request and the reply. Before calling, it checks that callback is not null, not IsDisposed, and CanExecute. If any check fails it returns quietly and the tip remains the only report, which is today's behaviour. That keeps pages that never pass a callback working unchanged. These checks are part of delivering the new result, not a general hardening of the class.

Two examples. First, ModifyVerifySetting gets a 200 reply whose JSON object has a code field equal to the batchsend_no_data value. Today the page shows Public.String47 and nothing else happens. After the change the same tip appears, and the callback receives false and the integer of batchsend_no_data. Second, UploadGroupInvite is called with param text that is not valid JSON. JsonConvert.DeserializeObject throws before any request. Today the only effect is a log line beginning 提交群邀请信息异常. After the change the log line is the same, there is still no tip, and the callback receives false and the integer value of EnumErrorCode.error.

A success case for completeness: a 200 reply that parses to code success shows Setting.String48 in ModifyVerifySetting, or Public.String48 in UploadGroupInvite, as before. The callback now receives true and the integer of success. A 200 reply whose body is a JSON array leaves o null and code at error. Both the tip (Setting.String52 or Public.String47) and the callback (false, error's integer) reflect that, as the existing comments about starting at error describe.

Other edits follow from this. The file header says the callback argument is never invoked, which will be false, so I will rewrite that sentence to describe the new contract. The XML docs have an empty returns tag on ModifyVerifySetting and an empty callback param on UploadGroupInvite. I will fill them in so the two arguments are documented where the page author looks. The method names and signatures stay the same, and so do the constructors and the CallbackPostResult type used elsewhere. The helper is private, and I give it a name specific enough that it probably does not clash with members in the other parts of this partial class. The compiler will catch a clash if there is one.

A test should pin down that each path calls the callback exactly once with the right pair. The cases are: success, batchsend_no_data in ModifyVerifySetting, an arbitrary unnamed integer code, non-200, a non-object body, and invalid param JSON. It should check that a null or non-executable callback changes nothing about the tips, and that the tip text chosen on each path is unchanged. The thrown-inside-the-helper case should show that no second call follows from the outer catch.

No new imports are needed. IJavascriptCallback, ExecuteAsync, CanExecute and IsDisposed come from CefSharp, which the file already uses. EnumErrorCode and LogHelper are already referenced in the same way. The ExecuteAsync task is not awaited, which matches the fire-and-forget style of ExecuteJavascript for the tips. The tip remains the user's feedback, and the callback result is for the page script.

@@ -2,8 +2,10 @@
  * Posts two settings changes from the page to the server and reports each outcome with a localized
  * app.tip message. Each method posts the page's JSON with auth on the calling thread and reads the
  * integer code field of a JSON-object reply. It then moves to the UI thread to pick and show one
- * tip. The callback argument is never invoked, so the page learns the result only from the tip.
- * Exceptions are only logged and produce no tip.
+ * tip. When the page passes a callback, it is invoked exactly once per call with a success flag and
+ * the integer code, so the page can keep or restore its controls; without one, the tip is the only
+ * report. Exceptions are only logged and produce no tip, but the callback still hears a failure
+ * carrying the error code.
  */
 using CefSharp;
 using CefSharp.WinForms.Internals;
@@ -28,7 +30,8 @@
         /// <summary>
         /// 修改验证设置
         /// </summary>
-        /// <returns></returns>
+        /// <param name="param">The page's settings JSON, posted unchanged.</param>
+        /// <param name="callback">Optional; called once with (success, code).</param>
         public void ModifyVerifySetting(string param, IJavascriptCallback callback)
         {
             try
@@ -77,11 +80,17 @@
                     }
                     this.parentForm.ExecuteJavascript(string.Concat("app.tip('", Setting.String52, "');"));
                 });
+
+                // The page's callback hears the same code that picked the tip; batchsend_no_data
+                // stays distinguishable from a general failure through the integer code.
+                this.NotifySettingResult(callback, code);
             }
             catch (Exception ex)
             {
-                // The page gets no tip when the request or parsing throws.
+                // The page gets no tip when the request or parsing throws, but its callback still
+                // hears a failure so it does not wait for a result that never comes.
                 LogHelper.Log("获取用户个人签名消息记录异常：" + ex.ToString());
+                this.NotifySettingResult(callback, EnumErrorCode.error);
             }
         }
 
@@ -89,7 +98,7 @@
         /// 提交群邀请信息
         /// </summary>
         /// <param name="param"></param>
-        /// <param name="callback"></param>
+        /// <param name="callback">Optional; called once with (success, code).</param>
         public void UploadGroupInvite(string param, IJavascriptCallback callback)
         {
             try
@@ -124,11 +133,42 @@
                     // other than success, including error, shows this same tip.
                     this.parentForm.ExecuteJavascript(string.Concat("app.tip('", Public.String47, "');"));
                 });
+
+                // Reported once, with the code that chose the tip.
+                this.NotifySettingResult(callback, code);
             }
             catch (Exception ex)
             {
-                // Only logged; the page sees no tip.
+                // Logged with no tip; the callback still hears a failure with the error code.
                 LogHelper.Log("提交群邀请信息异常" + ex.ToString());
+                this.NotifySettingResult(callback, EnumErrorCode.error);
+            }
+        }
+
+        /// <summary>
+        /// Reports a settings result to the page's callback: the first argument is true only for
+        /// success, the second is the integer code that chose the tip.
+        /// </summary>
+        /// <param name="callback">The page's callback; may be absent.</param>
+        /// <param name="code">The code that decided the tip.</param>
+        private void NotifySettingResult(IJavascriptCallback callback, EnumErrorCode code)
+        {
+            // Pages that pass no function, or whose frame has gone, keep relying on the tip alone.
+            if (callback == null || callback.IsDisposed || !callback.CanExecute)
+            {
+                return;
+            }
+
+            try
+            {
+                // ExecuteAsync posts to the page without needing the UI thread.
+                callback.ExecuteAsync(code == EnumErrorCode.success, (int)code);
+            }
+            catch (Exception ex)
+            {
+                // Swallowed here so a failed delivery never reaches the caller's catch and
+                // produces a second report.
+                LogHelper.Log("设置结果回调异常" + ex.ToString());
             }
         }
     }
